The diagnostics log only checks its size when a session starts. A long-running app session, especially one with verbose logging on and a chatty upscaler writing stderr lines, can grow scalio.log far past the 2 MB limit, and nothing caps it until the next launch. Rolling should also happen mid-session: when an appended line takes the current file to the limit, that file should move into the archives the same way it does at startup. Logging must keep working and must never throw. The fresh file should begin with a short note saying where the earlier lines went.

Today `Start` is the only caller of `Roll`. `Roll` renames `scalio.log` to `scalio.1.log` and shifts the older archives, but only when the current file already holds at least `MaxBytes` (2,097,152 bytes). `Write` opens the file in append mode for every line, writes the UTF‑8 bytes and closes it, and never looks at the size. The comment in `Start` admits the result: one session can grow the file past `MaxBytes`. The app calls `Start("app")` once, and `EsrganRunner` sends every stderr line through `Debug` when verbose is on, so a single long session is exactly where the cap matters most and where it fails.

The natural place for the check is `Write` itself. It already holds the open `FileStream` and the `Gate` lock, so after appending, `stream.Length` gives the file's total size for free, with no extra `FileInfo` call per line. Once the `using` block has closed the handle, I call `Roll()` while still inside the lock. `Monitor` locks are re‑entrant, so `Roll` taking `Gate` again from the same thread is safe. Because no append can slip in between the size check and the move, the roll happens atomically with respect to other writers in this process. I considered a background timer or a line counter, but both add state and can miss the limit. A per‑line check against the handle `Write` already has is simpler and exact.

`Roll` keeps its own size test. That costs two redundant stats, but it means `Start` still works unchanged, and `Roll` stays correct if the file shrank or vanished in between, for example because `Clear` ran or another process moved it. I change `Roll` to return whether it actually moved the current file: false on the early return, true after the final `File.Move`, and false from the existing `IOException`/`UnauthorizedAccessException` filter. `Start` ignores the result, so its behaviour is unchanged.

The return value matters because, after a mid‑session roll, I want the fresh `scalio.log` to begin with an Info line saying that the earlier lines are in `scalio.1.log`. Without that line, anyone opening the current file directly sees a session that starts in the middle with no header. Writing that line is a recursive `Write`, and this is where care is needed. If a roll fails, for instance because another process holds the file without delete sharing, the file stays above the limit. An unconditional marker would then be written, find the file still too large, try to roll again, and recurse without end. Writing the marker only when `Roll()` returned true prevents this, because by then `scalio.log` is gone and the marker lands in a new, tiny file far below `MaxBytes`. A failed roll simply leaves the file in place and is retried on the next line.

`Write` must stay non‑throwing. The roll call therefore sits inside the existing `try { … } catch { }`, so any unexpected exception from `Roll` is swallowed just as a failed append is. I also convert the `using var` declaration into a `using` block so the handle is released before the move. On Windows, moving a file we still have open would fail, and the roll would never succeed.

As an example, take a `scalio.log` of 2,097,100 bytes and an 80‑byte Info line. Today the append brings the file to 2,097,180 bytes and it keeps growing for the rest of the session. With the new lines, the length after the append is 2,097,180, which is at least 2,097,152, so `Roll` moves the file to `scalio.1.log`. The new `scalio.log` then holds only the timestamped `INF [log]` roll note. A file of 1,000 bytes receiving the same line reaches 1,080 bytes, stays below the limit and does not roll, exactly as today.

Some comments need updating. The header comment should say that `Write` also rolls, the remark in `Start` about one session outgrowing the limit becomes false, and the `Roll` summary should mention the return value. `ReadAll` still takes no lock, so a roll that runs while it reads could probably show a line twice or skip one. That risk already exists with `Start`, and the support bundle tolerates it.

A test should write a `scalio.log` just under `MaxBytes`, log one line, and then assert three things: `scalio.1.log` exists, the current file contains only the roll note, and `ReadAll` still ends with it. A second test should check that a small file, like the existing "küçük" case, does not roll when a line is appended.

@@ -3,8 +3,9 @@
  * reads all log files back as one text. Info, Warn, Error and Debug all funnel into Write, which
  * opens the file for each line under a shared lock. Roll and Clear take the same lock, so no
  * append lands while files are being moved or deleted. Start sets the verbose flag that gates
- * Debug, rolls an oversized file into numbered archives and writes a session header. Until Start
- * runs, Debug lines are dropped.
+ * Debug, rolls an oversized file into numbered archives and writes a session header. Write also
+ * rolls as soon as an appended line takes the file to the size limit, and notes the roll at the top
+ * of the fresh file. Until Start runs, Debug lines are dropped.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -57,8 +58,8 @@
             // Start.
             VerboseEnabled = File.Exists(Path.Combine(Directory, "scalio.debug"));
             // Rolling before the header means that after a roll, the new session's header is the
-            // first line of the fresh file. Size is checked only at Start, so one session can grow
-            // the file past MaxBytes.
+            // first line of the fresh file. Write checks the size again after every line, so a
+            // long session also rolls mid-way instead of growing past MaxBytes.
             Roll();
             // Splitting on '+' drops build metadata from the product version, so 1.2.0+abc becomes
             // 1.2.0; a missing version gives '?'.
@@ -146,9 +147,19 @@
             {
                 // The file is opened for each line and closed right after. FileShare.ReadWrite
                 // lets ReadShared and other handles open it while it is being appended.
-                using var stream = new FileStream(CurrentFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                var bytes = Encoding.UTF8.GetBytes(line);
-                stream.Write(bytes, 0, bytes.Length);
+                long length;
+                using (var stream = new FileStream(CurrentFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(line);
+                    stream.Write(bytes, 0, bytes.Length);
+                    length = stream.Length;
+                }
+                // The handle is closed by now, so Roll can move the file, and the lock is
+                // re-entrant, so Roll taking Gate again is safe. A failed roll leaves the file in
+                // place and is retried on the next line. The note is written only after a roll that
+                // worked, so it lands in a fresh, nearly empty file and cannot trigger another roll.
+                if (length >= MaxBytes && Roll())
+                    Write(LogLevel.Info, "log", "günlük döndürüldü, önceki satırlar scalio.1.log içinde");
             }
             catch { }
         }
@@ -166,15 +177,18 @@
         _ => "???",
     };
 
-    /// <summary>Shifts scalio.2.log→.3.log … scalio.log→.1.log once the current file reaches <see cref="MaxBytes"/>.</summary>
-    private static void Roll()
+    /// <summary>
+    /// Shifts scalio.2.log→.3.log … scalio.log→.1.log once the current file reaches <see cref="MaxBytes"/>.
+    /// Returns true only when the current file was actually moved into scalio.1.log.
+    /// </summary>
+    private static bool Roll()
     {
         lock (Gate)
         {
             try
             {
                 // Rolls only when the current file exists and holds at least 2,097,152 bytes.
-                if (!File.Exists(CurrentFile) || new FileInfo(CurrentFile).Length < MaxBytes) return;
+                if (!File.Exists(CurrentFile) || new FileInfo(CurrentFile).Length < MaxBytes) return false;
                 var oldest = Path.Combine(Directory, $"scalio.{KeptArchives}.log");
                 if (File.Exists(oldest)) File.Delete(oldest);
                 // Walks from the highest index down, so each move goes into a slot that is already
@@ -186,8 +200,9 @@
                     if (File.Exists(from)) File.Move(from, Path.Combine(Directory, $"scalio.{kept + 1}.log"), overwrite: true);
                 }
                 File.Move(CurrentFile, Path.Combine(Directory, "scalio.1.log"), overwrite: true);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
         }
     }
 
